The equipment table is read only once, when the manager is first used, yet the file it comes from is delivered by the resource patch. If anything asks about equipment before the patch is done, the whole session is left with an empty or outdated table, and nothing short of a restart cures it. The code that runs the patch should be able to have the table read afresh, and to tell whether it has ever been read. A read that finds no file must leave the present table usable, and data from two reads must never mix. Existing lookups keep their results.

The class comment holds the whole problem. It says that the table is read once, at first use, from a file that the resource patch delivers. Those two facts only fit together if nobody touches the manager before the patch has finished. Nothing in the class makes sure of that, and nothing lets it recover when the order turns out to be the other way round.

The present path is short. The constructor calls LoadEquipmentInfo, which asks ContentsTable.Load for a document and returns at once when the document is null. The constructor then finishes normally, so the instance is a perfectly valid object whose dictionaries are empty. No other call leads to a second read, so that emptiness lasts as long as the instance does.

An early first use is easy to imagine. Title asks the manager for an equipment by id, and a title screen is probably close in time to the patch. There is also a quieter variant: a file from an earlier patch is already in the data folder, the early read succeeds, and the new file then lands beside a table that still describes the old one. In that case nothing is null and nothing looks broken, but new equipment is unknown and changed costs are stale.

Take equipment id 101, which only the newly patched file has, with a first use before that file arrives. Today GetEquipmentInfo(101) gives null, and it goes on giving null after the patch, because TryGetValue searches the same empty dictionary every time. GetGameTotalEquipmentId walks no entries and returns an empty array, so a selection screen built on it has nothing to list. GetSkillValue01 falls to its 0.0f branch for every skill. With the new lines the first answers are identical, but once the patch code calls Reload and gets true, GetEquipmentInfo(101) returns the record and the other two answer from the new rows.

The simplest cure would be to set m_instance to null and let the next use construct a new manager. I decide against it for two reasons. Any code that has kept a reference to the manager would go on asking the abandoned one. Worse, if the file happens to be missing at that moment, a good table would be thrown away and an empty one put in its place, which makes the situation worse than before the call.

Retrying by itself on each lookup while the table is empty is the other tempting route. It would cover the missing file but not the outdated one, since an outdated table is not empty. It would also go back to the file on every lookup for as long as the file is absent, and GameSystemBase asks for skill values during play. The patch code knows exactly when the file has changed, so an explicit call from there is both cheaper and more complete.

Running LoadEquipmentInfo a second time over the present fields would not be right either. Assigning by id overwrites rows that still exist, but an equipment or store row that the new file no longer has would linger. The score bonus, level cost and skill holders take their rows through their own loading calls, and I would have to rely on each of them to clear itself first. Skills in particular gather one effect value per level through AddEffectValue, so a second pass over an old skill record could mix two files.

So each read fills a table of its own. I gather the five holders, namely equipment, score bonus, store, level cost and skills, in one private nested class, and the manager keeps a single m_table. LoadEquipmentInfo creates a new EquipmentTable, fills it, passes it on to LoadStoreInfo and returns it, or returns null when there is no document. Reload puts the result into m_table only after that call has come back, so a lookup finds either the whole former table or the whole new one.

This also settles what happens if reading fails part of the way through. Should one of the row readers throw on a malformed value, the exception leaves Reload before m_table is assigned, and the former table stays in use untouched. I do not catch anything there. The constructor goes through the same method, so an exception on the first read still leaves the constructor as it does now, and the Instance property keeps its present shape.

Reload returns a bool because the caller needs to know which of the two outcomes it got. False means that no document was available and that the table in use is unchanged, whether that is a good one or the empty one from the start. IsLoaded answers the separate question of whether any read has ever found the file. It turns true on the first success and never goes back, because a later failed reload does not take the table away. It also lets a caller distinguish an unknown id from a table that never arrived.

The existing lookups keep their names, parameters and results. They only reach their holder through m_table instead of through a field of the manager. The row handling moves over without change: the last row still wins for a repeated equipment id, the store is still keyed by EquipId, and the element paths are the same. The field declarations that sit halfway down the class go away, since the nested class now holds them, and the class comment has to stop claiming a single read.

One limit needs stating in the comment on Reload. Records handed out earlier are separate objects and do not follow the new table. Equipment holds an m_equipmentInfo of its own, so an equipment object created before a reload keeps its old record, although its level limit is looked up through the manager and therefore comes from the new table. For a reload straight after the patch this is probably harmless, since player data is probably set up later, but the order still has to be checked where the call is placed.

Placing that call is a matter for the patch flow. If the patch code is the very first to touch Instance, the constructor reads the file and Reload reads it a second time. That is one redundant read at a moment when the game is loading anyway, and I prefer it to a special case. It also remains to be confirmed that ContentsTable.Load opens the file each time rather than holding on to an earlier document, because otherwise a reload would see old contents.

A test should pin down four things. With no file, IsLoaded is false, Reload returns false and lookups give their empty answers. After a file appears, Reload returns true and its ids resolve. After a second file that drops an equipment, a store row and a skill level, none of the three is found any more. And when the file is taken away after a good read, Reload returns false while every earlier answer stays as it was and IsLoaded is still true.

@@ -4,18 +4,36 @@
 /// <summary>
 /// The equipment table: each equipment the game knows (its sport, equip type, asset and skills)
 /// and, for each equip type, the levels it can reach with the score bonus at each. It is read
-/// once, at first use, from EquipmentInfo.xts in the data folder, which the resource patch
-/// delivers; the file is XtsDecrypt-ciphered XML, like Experience.xts. Without the file the table
-/// is empty, so every equipment id is unknown and GetEquipmentInfo returns null.
+/// at first use from EquipmentInfo.xts in the data folder, which the resource patch delivers, and
+/// again at each Reload; the file is XtsDecrypt-ciphered XML, like Experience.xts. Until a read
+/// finds the file the table is empty, so every equipment id is unknown and GetEquipmentInfo
+/// returns null.
 /// </summary>
 public class EquipmentInfoManager
 {
 	private const string equipmentinfo_filename = "EquipmentInfo.xts";
 
-	//장비 정보 (장비 ID)
-	Dictionary<int, EquipmentInfo> m_dictEquipmentInfo = new Dictionary<int, EquipmentInfo>();
-	//장비 타입별, 레벨별 스코어 보너스 (0~1)
-	ContentsScoreBonusInfo m_scoreBonus = new ContentsScoreBonusInfo();
+	/// <summary>
+	/// All that one read of the file gives. Each read fills a table of its own, which takes the
+	/// place of the former one only when it is complete, so rows of two files never mix.
+	/// </summary>
+	private class EquipmentTable
+	{
+		//장비 정보 (장비 ID)
+		public Dictionary<int, EquipmentInfo> equipmentInfos = new Dictionary<int, EquipmentInfo>();
+		//장비 타입별, 레벨별 스코어 보너스 (0~1)
+		public ContentsScoreBonusInfo scoreBonus = new ContentsScoreBonusInfo();
+		//판매 정보 (장비 ID)
+		public Dictionary<int, EquipmentStoreInfo> storeInfos = new Dictionary<int, EquipmentStoreInfo>();
+		//장비 타입별, 레벨별 비용
+		public ContentsLevelCostInfo levelCost = new ContentsLevelCostInfo();
+		//스킬 정보 (스킬 ID)
+		public Dictionary<int, EquipmentSkillInfo> skillInfos = new Dictionary<int, EquipmentSkillInfo>();
+	}
+
+	//현재 사용 중인 테이블
+	EquipmentTable m_table = new EquipmentTable();
+	bool m_isLoaded = false;
 
 	static EquipmentInfoManager m_instance = null;
 	public static EquipmentInfoManager Instance
@@ -32,7 +50,33 @@
 
 	public EquipmentInfoManager()
 	{
-		LoadEquipmentInfo();
+		Reload();
+	}
+
+	/// <summary>
+	/// Whether any read has found the file; while false, the table is empty.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return m_isLoaded; }
+	}
+
+	/// <summary>
+	/// Reads the file again, for use after the resource patch has delivered a new one. False when
+	/// there is no file to read; the table in use then stays as it is. Infos handed out earlier
+	/// keep their old values: ask for them again to get the new ones.
+	/// </summary>
+	public bool Reload()
+	{
+		EquipmentTable table = LoadEquipmentInfo();
+		if (table == null)
+		{
+			return false;
+		}
+
+		m_table = table;
+		m_isLoaded = true;
+		return true;
 	}
 
 	/// <summary>
@@ -41,7 +85,7 @@
 	public EquipmentInfo GetEquipmentInfo(int equipmentID)
 	{
 		EquipmentInfo info = null;
-		m_dictEquipmentInfo.TryGetValue(equipmentID, out info);
+		m_table.equipmentInfos.TryGetValue(equipmentID, out info);
 		return info;
 	}
 
@@ -50,7 +94,7 @@
 	/// </summary>
 	public int GetMaxLevel(int equipType)
 	{
-		return m_scoreBonus.GetMaxLevel(equipType);
+		return m_table.scoreBonus.GetMaxLevel(equipType);
 	}
 
 	public bool IsMaxLevel(int equipType, int level)
@@ -64,32 +108,35 @@
 	/// </summary>
 	public float GetScoreBonus01(int equipType, int level)
 	{
-		return m_scoreBonus.GetScoreBonus(equipType, level);
+		return m_table.scoreBonus.GetScoreBonus(equipType, level);
 	}
 
 	// EquipmentInfo/Node: EquipID, SportsType (CommonDefine.Game), Name (may be left out), EquipType (CommonDefine.EquipType),
 	//                     AssetID, IsEventEquip (0/1, may be left out), SkillID (none or several)
 	// EquipmentInfo/Level: EquipType, Level, ScoreBonus (0~1); the highest Level of a type is its maximum
-	private void LoadEquipmentInfo()
+	// Returns a new table and leaves the one in use alone; null when there is no file.
+	private EquipmentTable LoadEquipmentInfo()
 	{
 		XmlDocument doc = ContentsTable.Load(equipmentinfo_filename, "EquipmentInfoManager", "equipment");
 		if (doc == null)
 		{
-			return;
-		}
-
+			return null;
+		}
+
+		EquipmentTable table = new EquipmentTable();
 		foreach (XmlNode node in doc.SelectNodes("EquipmentInfo/Node"))
 		{
 			int equipmentID = ContentsTable.GetInt(node, "EquipID");
 			// A repeated id keeps the last row.
-			m_dictEquipmentInfo[equipmentID] = new EquipmentInfo(equipmentID, ContentsTable.GetOptionalText(node, "Name"), ContentsTable.GetInt(node, "EquipType"),
+			table.equipmentInfos[equipmentID] = new EquipmentInfo(equipmentID, ContentsTable.GetOptionalText(node, "Name"), ContentsTable.GetInt(node, "EquipType"),
 				(CommonDefine.Game)ContentsTable.GetInt(node, "SportsType"), ContentsTable.GetInt(node, "AssetID"),
 				ContentsTable.GetOptionalFlag(node, "IsEventEquip"), ContentsTable.GetSkillIds(node));
 		}
 
-		m_scoreBonus.Load(doc, "EquipmentInfo/Level", "EquipType");
-
-		LoadStoreInfo(doc);
+		table.scoreBonus.Load(doc, "EquipmentInfo/Level", "EquipType");
+
+		LoadStoreInfo(doc, table);
+		return table;
 	}
 
 	/// <summary>
@@ -99,17 +146,12 @@
 	{
 		return GetScoreBonus01(equipType, level) * 100.0f;
 	}
-
-	//판매 정보 (장비 ID), 레벨별 비용
-	Dictionary<int, EquipmentStoreInfo> m_dictStoreInfo = new Dictionary<int, EquipmentStoreInfo>();
-	ContentsLevelCostInfo m_levelCost = new ContentsLevelCostInfo();
-	Dictionary<int, EquipmentSkillInfo> m_dictSkillInfo = new Dictionary<int, EquipmentSkillInfo>();
 
 	// EquipmentInfo/Store: StoreIndex, EquipID, ConditionUserLev, Cost, IgnoreCost, CostType, IgnoreCostType (CommonDefine.CostType),
 	//                      ConditionType (CommonDefine.StoreItemCondition); ConditionInviteCnt and IsConditionLogic are not read
 	// EquipmentInfo/LevelCost: see ContentsLevelCostInfo (by EquipType)
 	// EquipmentInfo/Skill: SkillID, SkillType (EquipmentSkillInfo.SkillType), SportsType (0: every game), Level, EffectValue (0~1), a row a level
-	private void LoadStoreInfo(XmlDocument doc)
+	private void LoadStoreInfo(XmlDocument doc, EquipmentTable table)
 	{
 		foreach (XmlNode node in doc.SelectNodes("EquipmentInfo/Store"))
 		{
@@ -122,12 +164,12 @@
 				(CommonDefine.CostType)ContentsTable.GetInt(node, "CostType"),
 				(CommonDefine.CostType)ContentsTable.GetInt(node, "IgnoreCostType"),
 				(CommonDefine.StoreItemCondition)ContentsTable.GetInt(node, "ConditionType"));
-			m_dictStoreInfo[storeInfo.EquipId] = storeInfo;
-		}
-
-		m_levelCost.Load(doc, "EquipmentInfo/LevelCost", "EquipType");
-
-		ContentsTable.LoadSkills(doc, "EquipmentInfo/Skill", m_dictSkillInfo,
+			table.storeInfos[storeInfo.EquipId] = storeInfo;
+		}
+
+		table.levelCost.Load(doc, "EquipmentInfo/LevelCost", "EquipType");
+
+		ContentsTable.LoadSkills(doc, "EquipmentInfo/Skill", table.skillInfos,
 			(skillID, skillType, game) => new EquipmentSkillInfo(skillID, (EquipmentSkillInfo.SkillType)skillType, game),
 			(skillInfo, level, value) => skillInfo.AddEffectValue(level, value));
 	}
@@ -138,7 +180,7 @@
 	public EquipmentStoreInfo GetEquipmentStoreInfo(int equipmentID)
 	{
 		EquipmentStoreInfo storeInfo = null;
-		m_dictStoreInfo.TryGetValue(equipmentID, out storeInfo);
+		m_table.storeInfos.TryGetValue(equipmentID, out storeInfo);
 		return storeInfo;
 	}
 
@@ -148,7 +190,7 @@
 	public int[] GetGameTotalEquipmentId(CommonDefine.Game game)
 	{
 		List<int> listId = new List<int>();
-		foreach (KeyValuePair<int, EquipmentInfo> pair in m_dictEquipmentInfo)
+		foreach (KeyValuePair<int, EquipmentInfo> pair in m_table.equipmentInfos)
 		{
 			if (pair.Value.GameType == game)
 			{
@@ -159,26 +201,26 @@
 		return listId.ToArray();
 	}
 
-	public int GetTrainingCost(int equipType, int level)			{ return m_levelCost.GetTrainingCost(equipType, level); }
-	public int GetTrainingTime(int equipType, int level)			{ return m_levelCost.GetTrainingTime(equipType, level); }
-	public float GetLevelUpIgnoreCost(int equipType, int level)		{ return m_levelCost.GetIgnoreCost(equipType, level); }
-	public float GetResellingPrice(int equipType, int level)		{ return m_levelCost.GetResellingPrice(equipType, level); }
+	public int GetTrainingCost(int equipType, int level)			{ return m_table.levelCost.GetTrainingCost(equipType, level); }
+	public int GetTrainingTime(int equipType, int level)			{ return m_table.levelCost.GetTrainingTime(equipType, level); }
+	public float GetLevelUpIgnoreCost(int equipType, int level)		{ return m_table.levelCost.GetIgnoreCost(equipType, level); }
+	public float GetResellingPrice(int equipType, int level)		{ return m_table.levelCost.GetResellingPrice(equipType, level); }
 
 	public CommonDefine.CostType GetLevelUpIgnoreCostType(int equipType, int level)
 	{
-		return m_levelCost.GetIgnoreCostType(equipType, level);
+		return m_table.levelCost.GetIgnoreCostType(equipType, level);
 	}
 
 	public bool IsEnableSkill(int skillID, CommonDefine.Game game)
 	{
 		EquipmentSkillInfo skillInfo = null;
-		return m_dictSkillInfo.TryGetValue(skillID, out skillInfo) && skillInfo.IsEnableSkill(game);
+		return m_table.skillInfos.TryGetValue(skillID, out skillInfo) && skillInfo.IsEnableSkill(game);
 	}
 
 	public EquipmentSkillInfo.SkillType GetSkillType(int skillID)
 	{
 		EquipmentSkillInfo skillInfo = null;
-		return m_dictSkillInfo.TryGetValue(skillID, out skillInfo) ? skillInfo.Skill : EquipmentSkillInfo.SkillType.None;
+		return m_table.skillInfos.TryGetValue(skillID, out skillInfo) ? skillInfo.Skill : EquipmentSkillInfo.SkillType.None;
 	}
 
 	/// <summary>
@@ -187,6 +229,6 @@
 	public float GetSkillValue01(int skillID, int level)
 	{
 		EquipmentSkillInfo skillInfo = null;
-		return m_dictSkillInfo.TryGetValue(skillID, out skillInfo) ? skillInfo.GetEffectValue(level) : 0.0f;
+		return m_table.skillInfos.TryGetValue(skillID, out skillInfo) ? skillInfo.GetEffectValue(level) : 0.0f;
 	}
 }
